Once a coupon has been accepted on the checkout summary, the buyer has no way to take it off and see the ordinary price again. Checking an empty code does not help, since a preview without a discount is treated as an invalid code. Let the buyer remove an accepted coupon and return to the undiscounted cost, and let the page know when there is one to remove.

The coupon check decides validity with `response.PercentOff != null`, and only the accepted branch assigns the response to `PreviewCost`. That makes sense for a check, but it makes the discounted cost a one-way street. A preview requested without a code presumably comes back with no `PercentOff`, so it counts as invalid and its perfectly good undiscounted figures never reach `PreviewCost`. A buyer who changes their mind stays on the discounted figure, while the code they have erased is no longer there to justify it.

I could make the check itself accept an empty code, but that would blur what `IsValidCouponCode` means and change what callers of the check get today. Checking a code and taking one off are different actions, so I prefer a separate `RemoveCouponCode` that asks for a preview with an empty code and takes the result without looking at `PercentOff`. It returns a `Task`, so a page handler can await it. Keeping the first undiscounted preview in memory and restoring it is the other option, but a fresh preview avoids showing stale figures.

The page also needs to know when to offer the action. `CanAddCouponCode` only says whether the text field is empty, which is not the same as a discount being in the displayed cost: the buyer may have erased or retyped the code after it was accepted. So `IsCouponApplied` follows the cost, not the text. It turns true in the accepted branch and false only after a successful removal. I set it just before `PreviewCost` in both places, because it raises no change of its own and the assignment to `PreviewCost` should then refresh the page with the new value already in place.

Take plan 12 with an accepted code. At present the response with a non-null `PercentOff` becomes `PreviewCost`; checking again with an empty code gives a null `PercentOff`, `IsValidCouponCode` becomes false, and the discounted cost remains. With the new method, the same undiscounted response becomes `PreviewCost`, `CouponCode` is empty, `IsValidCouponCode` is true and `IsCouponApplied` is false. If the preview throws or has no `PlanName`, the buyer sees an error, and the code, the cost and the flag all stay as they are, so code and price do not drift apart halfway. I clear the validation messages explicitly, because the field may already be empty and assigning the same text may then trigger nothing.

`FinalSummary` is the component built on this view model, and its markup still has to bind a remove action to the new members; nothing changes for it until then. A test should pin down the successful removal with its empty `CouponCode` in the request, the failed preview that leaves everything untouched, and a rejected second code after an accepted one, where `IsCouponApplied` must stay true because the earlier discount is still in the cost.

@@ -145,6 +145,12 @@
         /// </summary>
         public bool CanAddCouponCode => string.IsNullOrEmpty(CouponCode);
 
+        /// <summary>
+        /// True while PreviewCost includes an accepted coupon, whatever CouponCode holds by now.
+        /// Set just before PreviewCost, whose setter raises the change.
+        /// </summary>
+        public bool IsCouponApplied { get; private set; }
+
         public string CouponCode
         {
             get => _couponCode;
@@ -501,6 +507,48 @@
             this.IsRecurringSubscriptionOptedIn = isChecked;
         }
 
+        /// <summary>
+        /// Takes the coupon off and shows the cost without it. When the preview fails, the code and
+        /// the cost stay as they were.
+        /// </summary>
+        public async Task RemoveCouponCode()
+        {
+            ShowProgressIndicator("Calculating");
+            IsLoading = true;
+            try
+            {
+                var response = await _subscriptionClient.PreviewAsync(new PreviewActivationRequest
+                {
+                    PlanId = PlanId,
+                    CouponCode = string.Empty
+                });
+
+                // A null PlanName counts as a failed preview.
+                if (response.PlanName == null)
+                {
+                    _notificationService.ShowError(_localizer["SelectedPlanErrorMessage"]);
+                    return;
+                }
+
+                CouponCode = string.Empty;
+                // Cleared here as well, because the setter does nothing if the code is already empty.
+                IsValidCouponCode = true;
+                _summaryValidationMessages.Clear();
+                SummaryEditContext?.NotifyValidationStateChanged();
+                IsCouponApplied = false;
+                PreviewCost = response.Adapt<PreviewCost>();
+            }
+            catch
+            {
+                _notificationService.ShowError(_localizer["SelectedPlanErrorMessage"]);
+            }
+            finally
+            {
+                HideProgressIndicator();
+                IsLoading = false;
+            }
+        }
+
 
         /// <summary>
         /// Runs the same preview call as the device load and treats a non-null PercentOff in the
@@ -526,6 +574,7 @@
 
                 if (IsValidCouponCode)
                 {
+                    IsCouponApplied = true;
                     PreviewCost = response.Adapt<PreviewCost>();
                     _summaryValidationMessages.Clear();
                     SummaryEditContext?.NotifyValidationStateChanged();
